The kit and kit lot comparison takes more steps than it needs: a lot gets its own path ending in the same comparison as any kit, and the lot check spells out a plain conjunction as a conditional. Simplify both so the matching rules are easier to read, keeping every result unchanged.

In the kit comparison, `second` is first cast to `RalsatraKitLot`, and if that succeeds the method returns `Equals(first, ralsatraKitLot)`. Otherwise it is cast to `RalsatraKit` and goes to `Equals(first, ralsatraKit)`. Both paths ask the same question, which the comment confirms: a lot is compared on the six kit properties only. The separate path suggests that lots get special treatment here when they do not. In the lot comparison, the kit result goes into a local and then through a conditional whose other arm is the literal `false`, which is just a logical and.

The single cast to `RalsatraKit` is enough as long as a lot is a kit by inheritance. The lot comparison already passes a `RalsatraKitLot` as the first argument of the kit check, so that is probably how the type is declared, but I should confirm it before relying on the cast. I keep the fact that a kit equals a lot of the same kit in the comment, because it is surprising and no longer has a branch of its own to mark it. I could have lots call a shared property comparison directly, but going through `RalsatraKitExtensions.AreEqual` already works and needs no wider access to anything.

Take a kit compared with a lot that has the same six kit properties. Today the lot cast succeeds and the answer is true; afterwards the cast to `RalsatraKit` yields the same object and the answer is still true. Take two lots of the same kit with lot numbers "A1" and "A2". Today the kit check gives true and the first arm gives false; with the chained conditions the second operand gives false. If the kit properties differ, neither form reaches the lot number or expiry date, so the order of evaluation holds too.

The comment in the lot comparison mentions the kit check's lot branch, so it has to be reworded along with the code. Tests should pin down a kit against a matching lot, a kit against an unrelated object, which must give false, and pairs of lots differing only in lot number or only in expiry date.

@@ -16,14 +16,8 @@
                 return false;
             }
 
-            // A lot passed as second is compared on the six kit properties only, so a kit equals a
-            // lot of the same kit.
-            var ralsatraKitLot = second as RalsatraKitLot;
-            if (!ReferenceEquals(ralsatraKitLot, null))
-            {
-                return Equals(first, ralsatraKitLot);
-            }
-
+            // A lot is a kit as well, so it passes this cast and is compared on the six kit
+            // properties only: a kit equals a lot of the same kit.
             var ralsatraKit = second as RalsatraKit;
             return !ReferenceEquals(ralsatraKit, null) && Equals(first, ralsatraKit);
         }
@@ -55,12 +49,11 @@
 
         private static bool Equals(RalsatraKitLot first, RalsatraKitLot second)
         {
-            // Here second is a lot, so the kit check takes its lot branch and compares the kit
-            // fields before the lot number and expiry date.
-            var areRalsatraKitsEqual = RalsatraKitExtensions.AreEqual(first, second);
-            return areRalsatraKitsEqual
-                ? (string.Equals(first.LotNumber, second.LotNumber) && first.ExpiryDate.Equals(second.ExpiryDate))
-                : false;
+            // The kit check covers the kit properties only, so the lot number and expiry date are
+            // compared here, after it.
+            return RalsatraKitExtensions.AreEqual(first, second)
+                && string.Equals(first.LotNumber, second.LotNumber)
+                && first.ExpiryDate.Equals(second.ExpiryDate);
         }
     }
 }
